An ability blast in the arena stuns an enemy it barely grazes for as long as one at its centre, so aim hardly matters. Keep the full stun in the inner half of the blast radius, then ease it evenly down to half at the rim.

At present every unit the blast catches receives `Stun(seconds)` with the same value, the attacker's `AbilityStun`. Nothing in that call reflects where the unit stands, so a limb brushing the edge of the sphere costs as much as standing on the point of impact. With `AbilityStun` at 2 and a radius of 4, a unit 1 away and a unit 3 away are both stunned for 2 seconds.

I scale the duration by a share that depends on distance from the blast centre. The share is 1 out to half the radius, then falls linearly to 0.5 at the rim. In the example, the unit 1 away still gets 2 seconds, the one 3 away gets 1.5, and one right at the rim gets 1. I prefer this to a fade all the way to zero, because a unit that is hit should still feel the ability, and `AbilityStun` keeps its meaning as the full duration.

The distance has to be one figure per unit. The header says each unit counts once per blast even when several of its colliders overlap, so measuring to the collider at hand would make the result hang on which one happens to come first. I measure to the main rig instead. That relies on units without a main rig being skipped before the stun is applied, which I believe the loop's filter does. A collider can overlap the sphere while the main rig lies beyond it; `Mathf.InverseLerp` clamps, so such a unit gets the rim share and never less. It also returns 0 when both bounds are equal, so a zero radius yields the full stun and no division problem.

The header comment promises the plain `AbilityStun` seconds, so it needs to mention the reduction. A test should pin down the full duration at exactly half the radius, three quarters of it midway between there and the rim, and half of it both at the rim and past it.

@@ -1,6 +1,7 @@
 /*
  * Runs after Explosion.Explode in an arena spell simulation scene with MelneRen selected, and
- * stuns enemy units inside the blast sphere for the attacker's AbilityStun seconds. The attacker
+ * stuns enemy units inside the blast sphere for the attacker's AbilityStun seconds, shortened
+ * for units whose main rig is in the outer part of the sphere or beyond it. The attacker
  * is the unit that owns the TeamHolder's spawner, or else the explosion's own parent unit. The
  * shared struck set makes each unit count once per blast, even when several of its colliders
  * overlap, and it is cleared before and after each pass.
@@ -20,6 +21,24 @@
 internal static class ArenaAbilityStun {
 
     private static readonly HashSet<Unit> struck = new HashSet<Unit>();
+
+    // Units within this share of the blast radius take the full stun.
+    private const float FullStunRadiusShare = 0.5f;
+
+    // The share of the stun that is left at the rim of the blast.
+    private const float RimStunShare = 0.5f;
+
+
+
+    // Measured to the main rig, so the result does not hang on which collider is found first.
+    // InverseLerp clamps, so a main rig beyond the rim still gives the rim share.
+    private static float StunShare(Vector3 centre, float radius, Unit unit) {
+
+        float distance = Vector3.Distance(centre, unit.data.mainRig.transform.position);
+
+        return Mathf.Lerp(1f, RimStunShare, Mathf.InverseLerp(radius * FullStunRadiusShare, radius, distance));
+
+    }
 
 
 
@@ -67,7 +86,9 @@
 
                 if (b.GetComponentInParent<Unit>() == unit) bodyRigs.Add(b);
 
-            ArenaBoulderStatus.Get(unit, bodyRigs.ToArray()).Stun(seconds);
+            float share = StunShare(__instance.transform.position, __instance.radius, unit);
+
+            ArenaBoulderStatus.Get(unit, bodyRigs.ToArray()).Stun(seconds * share);
 
         }
 
